The chapter entries do far too much every frame and the level panels pile up. Each entry re-reads and re-parses its label, reassigns its sprite and writes several debug lines on every frame, even when nothing has changed. Clicking a chapter always builds a fresh level panel. Clicking the same chapter twice leaves a panel that its own close button can no longer remove. Clicking a second chapter leaves the first panel open underneath.

What is wanted:
- An entry refreshes its sprite only when its label or the unlocked chapter count changes.
- At most one level panel is open across all entries.
- Every close button closes the panel it belongs to.

Today `Update` does the full job on every frame. It reads the text of child 0, copies everything after the first eight characters into a new string one character at a time, runs `int.Parse` on it, and logs two lines. Then it compares `index-1` with `GameVariables.LockChapterIndex`, assigns one of two sprites to child 1's `Image`, and logs a third line. None of this depends on time. The result can only differ when the label text or the lock index differs. With twenty-odd chapter entries on screen, that is dozens of string builds, parses, sprite assignments and log writes per frame, all producing the same answer as the frame before.

The second weakness is in `showLevelPanel`. Each click instantiates `levelPanel` under the object named Canvas and stores it in `openPanel`, replacing whatever was there. The close button's listener calls `onclickdestroy`, which destroys whatever `openPanel` holds at the moment the button is pressed, not the panel the button sits on.

Since `openPanel` is an instance field, two situations go wrong. Clicking chapter 2 twice builds two panels; `openPanel` now points at the second. Pressing close on the second destroys it. Pressing close on the first then calls `Destroy` on the already-destroyed second panel, and the first panel stays on screen for good. Clicking chapter 2 and then chapter 3 goes through two different entries, so each close button works, but both panels sit stacked under the Canvas at once. That is probably not what a level picker should show.

For the per-frame cost I want the entry to remember what it last drew from: the label string and the lock value. `Update` still reads the label each frame, which is a cheap reference fetch. If both values equal the remembered ones, it returns at once. Otherwise it parses, logs and assigns the sprite as now, and only then stores the two values.

Storing them last matters. If the label is malformed, `int.Parse` still throws exactly as it does today. Because nothing is remembered in that case, the next frame tries again instead of silently returning with a stale sprite. `LockChapterIndex` is compared as a number against `index-1`, so it is probably an `int`. I keep the remembered copy as an `int` starting at -1, so the very first frame always refreshes.

I considered moving the sprite choice into `Start` instead. That would miss the case where `LockChapterIndex` grows while the chapter list stays on screen, for example after a level is finished in an overlay. It would also miss labels that are filled in after `Start` by whatever builds the entries. The entries appear to be created at runtime with `AddComponent<chapterManager>()`, so labels set later are a real possibility. Comparing against the last-drawn values covers both without needing an event from elsewhere.

The label parsing is written out twice, in `Update` and in `chapterIndex`, with the same loop from position 8. I pull it into one private helper that takes the label and returns the parsed number. The existing comment about the first eight characters and `int.Parse` throwing moves with it and stays true. Both callers get the same number they get today.

`chapterIndex` still stores the full, unparsed label in the static `chapname` before parsing. `levelIndex` reads `chapterManager.chapname` and does its own parsing, so that value must keep its current form. The `siblingIndex` assignment also stays where it is.

For the panels, the cleanest fit with what the code already does is to share the open panel across all entries. `chapname` is already static because only one chapter is active at a time, and the open panel belongs in the same category. I make `openPanel` static and add a static record of which chapter number opened it. Nothing outside the class can reach `openPanel` today because it has no access modifier, so making it static breaks no caller.

With that in place, `showLevelPanel` behaves in two ways. If the open panel belongs to the chapter just clicked, it returns early and keeps the existing panel rather than stacking a copy. Otherwise it closes whatever panel is open, from this entry or another, before instantiating the new one, and records the chapter number.

The close button's listener captures the panel it is attached to in a local variable and closes exactly that one. Its close button can never destroy some other panel. The static reference is cleared only when the panel being closed is the one recorded as open. Closing therefore goes through one static helper that does the comparison, clears the record when it matches, and then calls `Destroy`.

I also return early when the given panel is null. That relies on Unity's overloaded null check, so a panel already destroyed, including one left behind by a scene reload while the static still holds it, is simply skipped. `onclickdestroy` stays as a method and now routes through the same helper. The comment above the `Instantiate` line, which says each click makes a new panel and `openPanel` keeps only the latest, becomes false and has to be rewritten.

Take an example with `LockChapterIndex` at 2 and an entry labelled with chapter number 3. Today every frame parses 3, logs three lines and assigns `chapterBox`. Afterwards the first frame does the same and remembers the label and 2; later frames return immediately. If `LockChapterIndex` becomes 3, the next frame sees the change, 3-1 < 3 holds, so the entry switches to the completed sprite. At 4, 3-1 < 4 still holds and it keeps the completed sprite.

Now clicks: chapter 2 twice, then chapter 3. Today that leaves three panels, one of them impossible to close. Afterwards the first click opens a panel recorded as chapter 2, and the second click returns early. The third click destroys the chapter-2 panel and opens one for chapter 3 whose level boxes are numbered from `levelnum + 1`, exactly as before. Its close button removes it and clears the record, so clicking chapter 2 again opens a fresh panel.

A test should pin down several things. Repeated frames with an unchanged label and lock do not reassign the sprite, while a change to either one does. `chapname` still receives the full label. Two clicks on one chapter leave one panel under the Canvas. A click on another chapter leaves only the new panel. Each close button removes its own panel, after which a new click works.

@@ -22,7 +22,13 @@
     public GameObject levelBox;
     public GameObject levelPanel;
 
-    GameObject openPanel;
+    // Only one level panel is open at a time, whichever chapter entry opened it.
+    static GameObject openPanel;
+    static int openChapter = -1;
+
+    // What the sprite was last chosen from; Update only redoes the work when either one changes.
+    string shownLabel;
+    int shownLock = -1;
 
     public static bool[] chapExpand = { true, true, true, true, true ,true, true,true,true,true,true,  true, true,true,true, true,true,true,true,true,true};
     public static string chapname;
@@ -43,17 +49,13 @@
     // Update is called once per frame
     void Update()
     {
-     // The chapter number is whatever follows the first eight characters of the label. int.Parse
-     // throws if that part is empty or not an integer.
-     string chaptername =  this.gameObject.transform.GetChild(0).GetComponent<Text>().text;
-        char[] characters = chaptername.ToCharArray();
-        chaptername = string.Empty;
-        for (int i = 8; i < characters.Length; i++)
+        string label = this.gameObject.transform.GetChild(0).GetComponent<Text>().text;
+        if (label == shownLabel && GameVariables.LockChapterIndex == shownLock)
         {
-            chaptername += characters[i];
+            return;
         }
 
-        index = int.Parse(chaptername);
+        index = readChapterNumber(label);
         Debug.Log("index in start is " + index);
         Debug.Log("chapter index in start is " + GameVariables.LockChapterIndex);
 
@@ -69,6 +71,24 @@
             this.gameObject.transform.GetChild(1).GetComponent<Image>().sprite = chapterBox;
             Debug.Log("in else in update " + index);
         }
+
+        // Remembered only after a successful refresh, so a label that fails to parse is retried.
+        shownLabel = label;
+        shownLock = GameVariables.LockChapterIndex;
+    }
+
+    // The chapter number is whatever follows the first eight characters of the label. int.Parse
+    // throws if that part is empty or not an integer.
+    int readChapterNumber(string label)
+    {
+        char[] characters = label.ToCharArray();
+        string number = string.Empty;
+        for (int i = 8; i < characters.Length; i++)
+        {
+            number += characters[i];
+        }
+
+        return int.Parse(number);
     }
 
     public void chapterIndex()
@@ -76,20 +96,20 @@
         string chaptername = this.gameObject.transform.GetChild(0).GetComponent<Text>().text;
         chapname = chaptername;
 
-          char[] characters = chaptername.ToCharArray();
-        chaptername = string.Empty;
-        for (int i = 8; i < characters.Length; i++) {
-            chaptername+=characters[i];
-          
-        }
         siblingIndex = this.gameObject.transform.GetSiblingIndex();
-        index = int.Parse(chaptername);
+        index = readChapterNumber(chaptername);
         Debug.Log("index= "+index);
 
         showLevelPanel();
     }
     void showLevelPanel()
     {
+        // Clicking the chapter whose panel is already open keeps that panel instead of stacking a copy.
+        if (openPanel != null && openChapter == index)
+        {
+            return;
+        }
+
         Debug.Log(worddata["chapters"][index]["num_levels"]);
 
      
@@ -105,9 +125,11 @@
         }
         Debug.Log("total number of levels of chapters are " + levelnum);
 
-        // Each click makes a new panel under the object named Canvas, and openPanel keeps only the
-        // latest one.
+        // A panel left open by this or any other chapter entry is closed first, so only the new
+        // panel under the object named Canvas remains.
+        closePanel(openPanel);
         openPanel=Instantiate(levelPanel, GameObject.Find("Canvas").transform);
+        openChapter = index;
         openPanel.SetActive(true);
 
         for (int i=0; i<(int)worddata["chapters"][index]["num_levels"];i++)
@@ -125,13 +147,32 @@
         }
 
         Debug.Log("last index = ");
-        openPanel.transform.GetChild(0).GetComponent<Button>().onClick.AddListener(() => { onclickdestroy(); });
+        // The close button closes the panel it sits on, never a panel opened later.
+        GameObject panel = openPanel;
+        panel.transform.GetChild(0).GetComponent<Button>().onClick.AddListener(() => { closePanel(panel); });
+    }
+
+    // Destroys the given panel and, when it is the open one, forgets it so the next click starts fresh.
+    static void closePanel(GameObject panel)
+    {
+        if (panel == null)
+        {
+            return;
+        }
+
+        if (panel == openPanel)
+        {
+            openPanel = null;
+            openChapter = -1;
+        }
+
+        Destroy(panel);
     }
 
     void onclickdestroy()
     {
 
-        Destroy(openPanel);
+        closePanel(openPanel);
        
 
     }
